When a test changes the server data twice, the second change silently throws away the first, because each change starts again from the shipped data. Tests need to build changes up step by step, and to go back to the shipped data mid-test, with the game booting again each time.

UseServerData parses the file at s_serverData, the shipped data path captured once at startup, and applies the caller's change to it. It then deletes any earlier temporary copy, writes a new one, points GameServer.DataPath at it and boots again. Since the read always starts from s_serverData, an earlier call's changes never reach the later copy. Take a test that first calls UseServerData with PlayTests.WithQuests("PlayXDays", 1, 2) and then moves product_theme_hexagon to order 99. Today the game boots on data with the hexagon order changed and the PlayXDays quest gone. A test written to simulate the server changing twice gets only the last change.

The fix is to read from m_data when a copy already exists and fall back to s_serverData otherwise. The read happens before RestoreServerData deletes that copy, so the ordering inside UseServerData already allows it. With the fix, the example boots on data that has both the quest and the new order. Another option is to collect the change actions in a list and replay them all against the shipped data each time. That keeps more state for the same result, and runs every earlier change again on each call.

Once changes stack, a test also needs a way back to the shipped data, for example to check what happens when the server drops a quest it offered earlier. RestoreServerData already does the cleanup. It stays private and does not boot, because Dispose calls it and must not start the game again. So I wrap it in a small protected method that restores the shipped data and then calls Boot. It is harmless when no change was made, because RestoreServerData does nothing while m_data is null, so the method just boots again.

The doc comment on UseServerData has to say that changes add to earlier ones. Callers that change the data once per test behave exactly as before, because m_data is null on the first call. A test should pin down that two calls both take effect, and that going back to the shipped data undoes both.

@@ -70,10 +70,11 @@
 
     /// <summary>
     /// Starts the game again on a changed copy of the server data.
+    /// The change is made on top of any made earlier in the same test.
     /// </summary>
     protected void UseServerData(Action<JObject> change)
     {
-        JObject data = JObject.Parse(File.ReadAllText(s_serverData));
+        JObject data = JObject.Parse(File.ReadAllText(m_data ?? s_serverData));
         change(data);
         RestoreServerData();
         m_data = Path.Combine(Path.GetTempPath(), "twoballs-data-" + Guid.NewGuid() + ".json");
@@ -90,6 +91,15 @@
             File.Delete(m_data);
             m_data = null;
         }
+    }
+
+    /// <summary>
+    /// Starts the game again on the server data as shipped, dropping every change made earlier in the test.
+    /// </summary>
+    protected void UseOriginalServerData()
+    {
+        RestoreServerData();
+        Boot();
     }
 
     /// <summary>
